The distance settings control repeats the arithmetic between a weight and a track bar position for every bar, in scrolling, in loading from the controller and in saving back. The mouse hint text is rebuilt separately each time too, so a change to the conversion or to the hint has to be made in many spots that can drift apart. Each rule should exist once and serve all four bars. Positions, hint texts and saved weights must stay as they are. If loading fails on a bad weight, bars already moved may show their new hint.

The control holds weights as integer positions on four track bars: lScale, pScale, hScale and pathScale. Going in, readFrom multiplies a weight by scale and passes it through Utilities.doubleToInt. Coming out, a position is divided by scale. The multiplication stands four times in readFrom. The division stands once in scaleChanged, four more times in readFrom to build the hints, and four times in writeTo. That is one rule written out thirteen times.

The hint has the same trouble. scaleChanged formats a position with java.lang.Double.toString and hands it to toolTip, and readFrom does this again for each bar. Nothing ties these copies together. If someone changed how a weight is shown while scrolling and overlooked readFrom, the user would see one format after loading and another after touching the bar. The comment in readFrom says the hint is meant to show what writeTo sends back, but today that holds only because the same expression happens to be typed in both methods.

What I want is three small private methods beside scaleChanged: getWeight turns a bar's position into a weight, showWeight puts that weight in the bar's hint, and setWeight moves a bar to a weight and then calls showWeight. With these, scaleChanged becomes a single call, readFrom becomes one call per bar, and writeTo reads each bar through getWeight. The promise in the comment is then kept by construction, because the hint and the saved value come from the same method.

I considered looping over an array of the three Euclidean bars, since the weights arrive as an array. That would shorten the code a little further, but it would leave pathScale outside, with its own copy of the arithmetic, and it would hide which index belongs to which bar. Methods that take a TrackBar cover all four bars equally and keep the mapping of index 0 to lScale, 1 to pScale and 2 to hScale readable. I also do not want to refresh hints from a value-changed event, because that would alter when hints are updated for no gain here.

Take a loaded Euclidean weight of 0.5 at index 0. Under the present lines, 0.5 times scale is 50, lScale goes to position 50, the hint is built from 50 divided by scale and reads 0.5, and writeTo puts 0.5 back in the array. Under the new lines, setWeight performs the same multiplication and the same doubleToInt call, showWeight formats getWeight's 0.5, and writeTo stores getWeight's 0.5. For scrolling, a bar at 25 shows 0.25 before and after.

One detail in scaleChanged needs a look. It first copies the position into a double and then divides, whereas the other places divide the int directly. Since scale is a double, the int is promoted before the division in either form, so position 40 gives 0.4 and nothing is truncated. Both spellings yield the same value, and getWeight can use the shorter one. I move the remark about truncation there, as that is now the only place where it matters.

The hint must keep coming from the stored position and not from the weight passed in. A weight that does not fall on a whole position, such as 0.333, becomes roughly 33.3 before conversion, and the bar can only hold an integer. Formatting the incoming 0.333 would show a number that saving does not return. So setWeight assigns Value first and showWeight reads it back through getWeight, just as readFrom does today. How doubleToInt treats the fraction is its own business; I call it with the same argument as before.

There is one difference in ordering. At present readFrom moves all three Euclidean bars and only then writes their three hints. If the second weight gives a position outside the bar's range, or the array is too short, the method throws with lScale moved but its hint stale. With setWeight, the hint of lScale is already refreshed by then. The exception is still raised from the same assignment or index, and the bar positions left behind are the same. Only the hint of a bar already moved differs, and it is now the truthful one, so I accept that and state it openly.

The comments have to follow the code. The remarks about the multiplication, about a TrackBar throwing on a position out of range, and about the hint matching what writeTo sends back all describe setWeight now. The need for at least three array entries still belongs in readFrom, where the indexing happens. The public methods keep their signatures. FuzzySegmentationControl creates a DistanceControl and calls readFrom and writeTo with its controller, and those calls compile and behave as before.

A test should pin the round trip: load distinct weights such as 0.1, 0.25 and 0.5 plus a path length weight of 0.75, save to a controller, and compare all four, which would catch two bars being swapped. It should also check through the public toolTip that each bar's hint is the text of its weight after loading. A last useful case is a weight between two positions, asserting that the hint equals the text of the value that saving returns.

@@ -283,9 +283,37 @@
 		/// </summary>
 		private void scaleChanged(object sender, System.EventArgs e)
 		{
-			// The position is divided by scale, so a bar at 25 shows 0.25.
-			double value = ((TrackBar)sender).Value;
-			this.toolTip.SetToolTip((Control)sender, java.lang.Double.toString(value / scale));
+			this.showWeight((TrackBar)sender);
+		}
+
+		/// <summary>
+		/// Returns the weight that the position of the given track bar stands for
+		/// </summary>
+		private double getWeight(TrackBar bar)
+		{
+			// Because scale is a double, the int position is divided without truncation:
+			// position 40 gives 0.4.
+			return bar.Value / scale;
+		}
+
+		/// <summary>
+		/// Moves the given track bar to a weight and updates its mouse hint
+		/// </summary>
+		private void setWeight(TrackBar bar, double weight)
+		{
+			// The weight is multiplied by scale to become a position, so 0.5 gives 50; a position
+			// outside the bar's range makes the TrackBar throw.
+			bar.Value = Utilities.doubleToInt(weight * scale);
+			this.showWeight(bar);
+		}
+
+		/// <summary>
+		/// Shows the weight of the given track bar in its mouse hint
+		/// </summary>
+		private void showWeight(TrackBar bar)
+		{
+			// Built from the stored position, so the hint shows what writeTo sends back.
+			this.toolTip.SetToolTip(bar, java.lang.Double.toString(this.getWeight(bar)));
 		}
 
 		/// <summary>
@@ -310,22 +338,13 @@
 			}
 
 			double[] euclideanWeight = controller.getEuclideanWeight();
-			// Weights are multiplied by scale to become positions, so 0.5 gives 50; the array must
-			// hold at least three entries, and a position outside the bar's range makes the
-			// TrackBar throw.
-			this.lScale.Value = Utilities.doubleToInt(euclideanWeight[0] * scale);
-			this.pScale.Value = Utilities.doubleToInt(euclideanWeight[1] * scale);
-			this.hScale.Value = Utilities.doubleToInt(euclideanWeight[2] * scale);
-
-			// Tooltips are built from the stored positions, so they show the weight as converted
-			// to the bar, which is what writeTo sends back.
-			this.toolTip.SetToolTip(this.lScale, java.lang.Double.toString(this.lScale.Value / scale));
-			this.toolTip.SetToolTip(this.pScale, java.lang.Double.toString(this.pScale.Value / scale));
-			this.toolTip.SetToolTip(this.hScale, java.lang.Double.toString(this.hScale.Value / scale));
+			// The array must hold at least three entries.
+			this.setWeight(this.lScale, euclideanWeight[0]);
+			this.setWeight(this.pScale, euclideanWeight[1]);
+			this.setWeight(this.hScale, euclideanWeight[2]);
 
 			double pathLengthWeight = controller.getPathLengthWeight();
-			this.pathScale.Value = Utilities.doubleToInt(pathLengthWeight * scale);
-			this.toolTip.SetToolTip(this.pathScale, java.lang.Double.toString(this.pathScale.Value / scale));
+			this.setWeight(this.pathScale, pathLengthWeight);
 
 			// Setting Checked above fires weightTypeSelected only if the radio's state changes;
 			// this call also covers an unchanged radio.
@@ -352,14 +371,12 @@
 				controller.setDistanceWeightType("NONE");
 			}
 			double[] euclideanWeight = new double[3];
-			// Because scale is a double, the int positions are divided without truncation:
-			// position 40 gives 0.4.
-			euclideanWeight[0] = this.lScale.Value / scale;
-			euclideanWeight[1] = this.pScale.Value / scale;
-			euclideanWeight[2] = this.hScale.Value / scale;
+			euclideanWeight[0] = this.getWeight(this.lScale);
+			euclideanWeight[1] = this.getWeight(this.pScale);
+			euclideanWeight[2] = this.getWeight(this.hScale);
 			controller.setEuclideanWeight(euclideanWeight);
 
-			double pathLengthWeight = this.pathScale.Value / scale;
+			double pathLengthWeight = this.getWeight(this.pathScale);
 			// All weights are written whatever type is selected, so the values of disabled bars
 			// are kept too.
 			controller.setPathLengthWeight(pathLengthWeight);
